The program decides whether it needs the user's attention by looking at single forms instead of at the program as a whole. When one of its message boxes or WPF windows is active, it reports that it has no focus, so a task bar button can flash at a user who is already there. Once flashing has started, it ends only when that exact window comes to the front, even if the user has returned through another of our windows. Any window of the program should count as focus, and coming back to any of them should end the flashing.

Two things in this code answer the question of whether the user is with us, and both answer it too narrowly. ApplicationHasFocus is true only when Form.ActiveForm is not null, and Flash hands Windows a request tied to one window handle. The program is not made of Windows Forms windows only: MainForm flashes itself when ApplicationHasFocus is false, while WindowFlasher passes in the handle of a WPF window. An idea of focus that knows only forms does not fit that mix.

Form.ActiveForm maps the foreground window back to a managed Form. A WPF window, a message box or a system file dialog is not a Form, so the property gives null although the window belongs to our process. Say our process id is 4200 and the user is reading one of our message boxes. The present expression compares null with null and yields false, so a caller that flashes on lost focus starts flashing at someone who is looking at the program.

The property is better answered by the owner of the foreground window. I take the foreground handle, ask for the process id behind it, and compare that with our own id. For the message box above, 4200 equals 4200 and the answer is true. If the foreground window belongs to process 5100, the answer is false, as it is today. When there is no foreground window at all, which can happen for a moment during a switch, the handle is zero and I return false without asking further. Every case that is true today stays true, because an active Form is also a foreground window of this process. The answer only widens.

The flashing has the matching fault. The request combines FLASHW_ALL and FLASHW_TIMERNOFG, which is 3 | 12, or 15, with a count of uint.MaxValue. Windows then keeps flashing until the window named in hwnd comes to the foreground. Suppose window A is flashing and the user clicks window B of the same program. A has not come to the front, so its button goes on flashing although the user has come back. Nothing in the class ever asks Windows to stop.

To end it, the class has to learn when any of our windows becomes the foreground window. I could subscribe to activation events on forms, but that repeats the mistake, since WPF windows and native dialogs would be missed. A timer polling ApplicationHasFocus would work, but it keeps waking up for as long as the user stays away, and it reacts late. A foreground event hook limited to our process id covers every kind of window we own and costs nothing until something happens. It also needs no cooperation from callers, so both Flash overloads keep their signatures.

In the example with A and B, Flash on A sends the same flags, 15, and the same count as before, and remembers A. When B comes forward the hook calls back with B's handle, and A receives a request with flags 0, which is FLASHW_STOP. If the user goes to A itself, the callback sees that the handle matches and leaves it alone, because FLASHW_TIMERNOFG already covers that case. In both cases the hook is removed and the set is emptied, so nothing keeps listening once the attention is no longer needed.

Repeated calls matter, since several notifications may arrive while the user is away. One hook serves all flashing windows, and a set keeps a window flashed three times from being recorded three times. If the hook cannot be installed, the field stays zero, the flashing behaves as it does now, and the next call tries again. A window that is closed while it flashes just leaves a stale handle, for which the stop request fails harmlessly.

The hook also brings a thread rule: an out-of-context callback arrives on the thread that installed the hook, through its message loop, and removal has to happen on that same thread. Flash is probably always called on a GUI thread, but nothing in its signature enforces that. I therefore keep the hook and the set per thread, which avoids locks and stops a call from a thread without a message loop from blocking the hook for the others. The callback delegate sits in a static field, because Windows holds only a native pointer to it and the garbage collector must not take it away.

I deliberately leave the start of a flash unconditional. Flash does not check focus today, and a caller may want to point at one window while another of ours is in front. Such a flash still begins, and it ends at the next switch to any window of the program. The summaries on the class and the property both speak of forms, so they need new wording.

Tests that touch the real foreground are awkward to automate, so a manual check should pin the main cases. ApplicationHasFocus should be true with a form, a WPF window and a message box in front, and false with another program in front. A flash on one window should stop when a second window of ours is activated, it should continue while the user moves between other programs, and a second flash after that should work like the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Flashes a form's task bar button until the form comes to the front.
+	/// Flashes a window's task bar button until that window or any other window
+	/// of the program comes to the front.
 	/// </summary>
 	internal static class FlashWindow
 	{
@@ -39,14 +41,61 @@
 		[DllImport("user32.dll")]
 		static extern bool FlashWindowEx(ref FLASHWINFO info);
 
+		delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint threadId, uint time);
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module, WinEventProc callback, uint processId, uint threadId, uint flags);
+
+		[DllImport("user32.dll")]
+		static extern bool UnhookWinEvent(IntPtr hook);
+
+		const uint FLASHW_STOP = 0;
 		const uint FLASHW_ALL = 3;
 		const uint FLASHW_TIMERNOFG = 12;
+		const uint EVENT_SYSTEM_FOREGROUND = 3;
+		const uint WINEVENT_OUTOFCONTEXT = 0;
+
+		// Windows only holds a native pointer to the callback, so the delegate must stay referenced.
+		static readonly WinEventProc foregroundChanged = OnForegroundChanged;
+
+		// The hook calls back on the thread that set it and must be removed there, so each thread has its own.
+		[ThreadStatic]
+		static IntPtr foregroundHook;
+		[ThreadStatic]
+		static HashSet<IntPtr> flashing;
 
 		public static void Flash(Form form) => Flash(form.Handle);
 
 		public static void Flash(IntPtr window)
 		{
-			var info = new FLASHWINFO { hwnd = window, dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG, uCount = uint.MaxValue };
+			if (flashing == null)
+				flashing = new HashSet<IntPtr>();
+			if (foregroundHook == IntPtr.Zero)
+				foregroundHook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, IntPtr.Zero,
+					foregroundChanged, ApplicationUtil.GetCurrentProcessId(), 0, WINEVENT_OUTOFCONTEXT);
+
+			flashing.Add(window);
+			SetFlash(window, FLASHW_ALL | FLASHW_TIMERNOFG, uint.MaxValue);
+		}
+
+		/// <summary>Called when a window of this program has come to the front.</summary>
+		static void OnForegroundChanged(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint threadId, uint time)
+		{
+			UnhookWinEvent(foregroundHook);
+			foregroundHook = IntPtr.Zero;
+
+			foreach (var window in flashing)
+			{
+				// Windows itself ends the flashing of the window that came to the front.
+				if (window != hwnd)
+					SetFlash(window, FLASHW_STOP, 0);
+			}
+			flashing.Clear();
+		}
+
+		static void SetFlash(IntPtr window, uint flags, uint count)
+		{
+			var info = new FLASHWINFO { hwnd = window, dwFlags = flags, uCount = count };
 			info.cbSize = (uint)Marshal.SizeOf(info);
 			FlashWindowEx(ref info);
 		}
@@ -54,8 +103,31 @@
 
 	internal static class ApplicationUtil
 	{
-		/// <summary>Whether one of the program's forms is the active window.</summary>
-		public static bool ApplicationHasFocus => Form.ActiveForm != null;
+		[DllImport("user32.dll")]
+		static extern IntPtr GetForegroundWindow();
+
+		[DllImport("user32.dll")]
+		static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+		[DllImport("kernel32.dll")]
+		internal static extern uint GetCurrentProcessId();
+
+		/// <summary>
+		/// Whether the foreground window belongs to the program, be it a form, a WPF window or a system dialog.
+		/// </summary>
+		public static bool ApplicationHasFocus
+		{
+			get
+			{
+				var foreground = GetForegroundWindow();
+				if (foreground == IntPtr.Zero)
+					return false;
+
+				uint processId;
+				GetWindowThreadProcessId(foreground, out processId);
+				return processId == GetCurrentProcessId();
+			}
+		}
 	}
 
 	/// <summary>
